The date difference function answers only for the units D, M and Y. A sheet that wants an age or a term written as "1 year, 3 months, 13 days" has no way to ask for the leftover parts: YM, MD and YD all give the Number error. Please support these three, in any letter case: months beyond the full years, days beyond the full months, and days beyond the full years. They should go by calendar date and never be negative; an end date before the start date gives the Number error. Results for D, M and Y must stay as they are.

EvaluateDateDifference upper-cases its third argument and compares it with D, M and Y. Anything else drops to the last statement and returns ErrorValue2.Number. So YM, MD and YD, the units that express the remainder of a span, are treated like a typing mistake. The M and Y branches already work out the full months and full years, but nothing in the function says what is left once those are taken away.

An example shows the gap. Take a start of 2021-11-20 and an end of 2023-03-05. Today M computes 2 * 12 + 3 - 11 = 16 and subtracts one because day 5 is below day 20, giving 15. Y gives 2 - 1 = 1, since November is later than March. YM, MD and YD each give the Number error. A user can derive the 3 leftover months from 15 and 1, but the 13 leftover days cannot be had from those two numbers at all.

The new units rest on the same two counts, so the first decision is where that arithmetic lives. At present it sits inline in the M and Y branches, with an adjustment variable set through nested conditions. Copying it a second time would leave two definitions of a full month that could drift apart. I would rather have CountCompleteMonths and CountCompleteYears hold the rules, with M and Y calling them, so that the leftover units always agree with the whole ones.

That move must not alter M or Y. The month count is still the year difference times twelve plus the month difference, less one when the end's day is below the start's. The year count still loses one when the start's month is later, or when the months match and the start's day is later. Both stay plain signed arithmetic, so a reversed pair behaves as it does now: M from 2023-03-05 back to 2021-11-20 is -16 before and after. The existing try blocks also stay around the calls.

For YM the answer is the full month count modulo 12, which gives 15 % 12 = 3 in the example. For the day units I prefer to move the start date forward and subtract, instead of comparing day numbers and patching the negative case with a month length. MD adds the full months to the start, reaching 2023-02-20, and counts 13 days to the end. YD adds the full years, reaching 2022-11-20, and counts 105 days.

Month ends are the reason for that choice. From 2023-01-31 to 2023-03-01 the full month count is 2 - 1 = 1. Subtracting day numbers gives 1 - 31 = -30, and borrowing February's 28 days still leaves -2, which makes no sense as a leftover. DateTime.AddMonths clamps January 31 plus one month to February 28, so MD gives 1. The reading "one month and one day" is sensible and cannot go below zero.

I can check that last claim from the rule itself. If the end's day is at or past the start's day, the moved date lands in the end's month on the start's day, which is no later than the end. Otherwise it lands in the month before, clamped if need be, and so is earlier than the end. The same reasoning holds for years: 2020-02-29 to 2021-02-28 has no full year and YD gives 365, while 2020-02-29 to 2021-03-01 has one, moves to 2021-02-28 and gives 1.

A reversed pair needs a deliberate answer for the new units. Letting it through would yield negative remainders from the modulo but positive ones from the moved dates, and those numbers have no clear meaning as parts of a span. I return the Number error, which is also what these units give today for every pair of numeric serials, so a reversed pair sees no difference. M and Y keep their signed results, because sheets may depend on them and the request leaves them alone.

Serials can carry a time of day, and that could upset both the order check and the day count. A start at noon and an end at nine on the same date would look reversed, and a leftover of 12.8 days would be cut to 12. Taking the Date part of both values straight after conversion avoids this. The new units then look only at year, month and day, as the M and Y counts already do, so noon to nine on one date is 0 for all three.

Conversion can fail as well. The M and Y branches turn an exception from FormatDetector.ToDateTimeValue into ErrorValue2.Value, so EvaluateDateRemainder uses the same try and catch. The conversion comes before the order check, so a serial that cannot be converted reports Value even if the pair is also reversed. I return every count as a double, matching the casts in the existing branches, because the code that consumes results probably expects numbers in that form.

Nothing outside this function has to move. The dispatcher calls EvaluateDateDifference with the node and the cell, and that signature is untouched. The new units get a single branch that passes the unit and the two parsed serials on. The comment that lists the accepted units would become false, so it has to name all six, and the summary should say what the combined units mean and how they treat a reversed pair. An unknown unit such as W still ends in the Number error.

Tests should pin the 2021-11-20 to 2023-03-05 pair for all five date-based units: 15, 1, 3, 13 and 105. They should also cover the January 31 and February 29 cases, equal dates giving 0, a lower-case unit such as "md", two times on one date, and a reversed pair giving Number for YM, MD and YD. A reversed pair under M and Y belongs there too, to guard the signed results while their arithmetic moves into the shared methods.

@@ -82,7 +82,9 @@
     /// <summary>
     /// Measures the span between two serial dates in the unit named by the third argument. A start
     /// or end that ParseNumericText cannot turn into a double is returned as is, and that may be an
-    /// error.
+    /// error. D, M and Y measure the whole span. YM gives the months beyond the full years, MD the
+    /// days beyond the full months and YD the days beyond the full years; for these three an end
+    /// date before the start date gives the Number error.
     /// </summary>
     private object EvaluateDateDifference(DocumentNode node, Cell cell) {
         object startValue = FormulaHelper.ParseNumericText(ResolveValue(((DocumentNode)node.Children()[0]), cell), this.Context.Document().xip());
@@ -98,8 +100,8 @@
             return ErrorValue2.Number;
         if (!(unitValue is string))
             return ErrorValue2.Number;
-        // Upper-casing makes the unit case-insensitive. Any unit other than D, M or Y falls
-        // through to the Number error at the end.
+        // Upper-casing makes the unit case-insensitive. Any unit other than D, M, Y, YM, MD or YD
+        // falls through to the Number error at the end.
         string unit = ((string)unitValue).ToUpper();
         if (unit == "D")
         {
@@ -117,19 +119,16 @@
             {
                 DateTime startDate = FormatDetector.ToDateTimeValue(start, Context.Document().xip());
                 DateTime endDate = FormatDetector.ToDateTimeValue(end, Context.Document().xip());
-                int adjustment;
-                // A month counts only once the end's day of the month reaches the start's day. Jan
-                // 31 to Feb 28 gives 1 + (-1) = 0 months.
-                if (endDate.Day < startDate.Day)
-                    adjustment = -1;
-                else
-                    adjustment = 0;
-                return (double)(((endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month) + adjustment);
+                return (double)CountCompleteMonths(startDate, endDate);
             }
             catch
             {
                 return ErrorValue2.Value;
             }
+        }
+        else if (unit == "YM" || unit == "MD" || unit == "YD")
+        {
+            return EvaluateDateRemainder(unit, start, end);
         }
         else if (unit == "Y")
         {
@@ -137,21 +136,7 @@
             {
                 DateTime startDate = FormatDetector.ToDateTimeValue(start, Context.Document().xip());
                 DateTime endDate = FormatDetector.ToDateTimeValue(end, Context.Document().xip());
-                int adjustment;
-                // A year counts only once the end reaches the start's month and day. 2020-06-15 to
-                // 2023-06-14 gives 3 - 1 = 2, while 2023-06-15 would give 3.
-                if (startDate.Month > endDate.Month)
-                    adjustment = -1;
-                else if (startDate.Month == endDate.Month)
-                {
-                    if (startDate.Day > endDate.Day)
-                        adjustment = -1;
-                    else
-                        adjustment = 0;
-                }
-                else
-                    adjustment = 0;
-                return (double)((endDate.Year - startDate.Year) + adjustment);
+                return (double)CountCompleteYears(startDate, endDate);
             }
             catch
             {
@@ -159,6 +144,56 @@
             }
         }
         return ErrorValue2.Number;
+    }
+    /// <summary>
+    /// Measures what is left of a span once its full years (YM, YD) or full months (MD) are taken
+    /// away. An end date before the start date gives the Number error, and a serial that cannot be
+    /// converted gives the Value error.
+    /// </summary>
+    private object EvaluateDateRemainder(string unit, double start, double end) {
+        try
+        {
+            // Only the calendar dates count, so the time of day is dropped from both.
+            DateTime startDate = FormatDetector.ToDateTimeValue(start, Context.Document().xip()).Date;
+            DateTime endDate = FormatDetector.ToDateTimeValue(end, Context.Document().xip()).Date;
+            if (endDate < startDate)
+                return ErrorValue2.Number;
+            if (unit == "YM")
+                return (double)(CountCompleteMonths(startDate, endDate) % 12);
+            // The start is moved forward by the full years or months and the days to the end are
+            // counted from there. Jan 31 plus one month is clamped to Feb 28, so MD from
+            // 2023-01-31 to 2023-03-01 gives 1.
+            DateTime anchor;
+            if (unit == "YD")
+                anchor = startDate.AddYears(CountCompleteYears(startDate, endDate));
+            else
+                anchor = startDate.AddMonths(CountCompleteMonths(startDate, endDate));
+            return (double)(endDate - anchor).Days;
+        }
+        catch
+        {
+            return ErrorValue2.Value;
+        }
+    }
+    /// <summary>
+    /// Counts full months. A month counts only once the end's day of the month reaches the start's
+    /// day. Jan 31 to Feb 28 gives 1 - 1 = 0 months.
+    /// </summary>
+    private static int CountCompleteMonths(DateTime startDate, DateTime endDate) {
+        int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+        if (endDate.Day < startDate.Day)
+            months--;
+        return months;
+    }
+    /// <summary>
+    /// Counts full years. A year counts only once the end reaches the start's month and day.
+    /// 2020-06-15 to 2023-06-14 gives 3 - 1 = 2, while 2023-06-15 would give 3.
+    /// </summary>
+    private static int CountCompleteYears(DateTime startDate, DateTime endDate) {
+        int years = endDate.Year - startDate.Year;
+        if (startDate.Month > endDate.Month || (startDate.Month == endDate.Month && startDate.Day > endDate.Day))
+            years--;
+        return years;
     }
     /// <summary>
     /// Reads exactly three arguments, so the node needs at least three children. Null arguments
